Log headers are rejected when the month is written in short form. The parsing comment describes the header as "dd mmm yyyy hh:mm:ss.mmm", but only full, correctly capitalised English month names such as "March" are recognised. A header like "RX - 05 Mar 2021 14:22:24.500", or one with "MARCH", is silently treated as invalid and gets no timestamp.

The header parser should also accept the standard three-letter English abbreviations and should not care about letter case. Every header accepted today must still parse to the same timestamp, and every other rule for the header stays as it is.

The string constructor of `CCDLogServerItem` reads a log header: a "TX - " or "RX - " prefix, then four space-separated tokens meaning day, month, year and time. The month token is turned into a number by a loop over a local array of twelve full English names, "January" through "December". The loop compares with `Equals(tokens[1])`, which is an ordinal, case-sensitive comparison. If nothing matches, `intMonth` stays 0, the `if (intMonth > 0)` guard fails, and the item ends up with `_isValidItem` false and no timestamp. Nothing reports why.

That is stricter than the code's own description. The comment just above the split says "dd mmm yyyy hh:mm:ss.mmm", and "mmm" usually means a three-letter month. A header that follows that description, such as "RX - 05 Mar 2021 14:22:24.500", splits into "05", "Mar", "2021" and "14:22:24.500". It passes the token count, the 12-character time length and the day and year parses, and then fails only at the month lookup. "05 march 2021" and "05 MARCH 2021" fail the same way, although nothing about them is ambiguous.

I want one place that maps a month token to its number. It should accept the full name or the three-letter abbreviation and ignore case. I will move the names out of the constructor into two static readonly arrays on the class, `_monthNames` and `_monthAbbreviations`, both indexed from January. Next to them goes a small private static helper, `TryParseMonthName`, that walks the arrays once and compares with `StringComparison.OrdinalIgnoreCase`. It follows the usual Try pattern: it returns true on a match and reports the 1-based month through an out parameter, 0 on failure. The constructor then reads `if (TryParseMonthName(tokens[1], out intMonth))` where it used to run the loop and test `intMonth > 0`. The block it guards, stripping the date and splitting the time, stays exactly the same.

I thought about using the framework's culture month tables instead of a hand-written list. The current culture is the wrong source, because the log format does not change with the machine's locale. On a German or French system the current-culture names would stop matching "March" altogether, and that would be a regression. The invariant culture would be stable, but its abbreviated-month array carries a thirteenth empty entry. An empty token can come out of a split on single spaces here, as in "05 2021 14:22:24", so that entry would not be harmless, and an explicit twelve-entry table keeps the behaviour obvious and keeps the month rules next to the parser that uses them.

I also thought about replacing the whole manual parse with `DateTime.ParseExact` and a list of formats. That would quietly change other acceptance rules the comments describe carefully: the 12 or 8 character time token, the seconds field of length 2 or 6, and the exact four-token split. The task is only about the month, so I leave the rest of the parser alone and change just the month lookup.

Case-insensitivity uses an ordinal comparison, not a culture-aware one. The names are plain ASCII, so `OrdinalIgnoreCase` is enough, and it avoids surprises such as the Turkish dotted and dotless i that a current-culture comparison could bring in.

Here is an example with the current lines. "RX - 05 Mar 2021 14:22:24.500" sets the type to Rx, strips the prefix, and produces four tokens. The time token is 12 characters long. Day 5 and year 2021 parse, but "Mar" matches none of the full names, so `intMonth` is 0 and the item is invalid with `_timeStamp` null. With the new lines, "Mar" matches the third abbreviation, `intMonth` becomes 3, the seconds field "24.500" has its dot at index 2, and the item becomes valid with the timestamp 5 March 2021 14:22:24.500. A second example is "TX - 05 March 2021 14:22:24". It is valid today with 14:22:24.000, and the new lookup gives it the same result, because the full name still matches first at index 2.

There are a few edge cases. "May" is both the full name and the abbreviation, and either comparison gives 5, so it doesn't matter which array catches it. Tokens that are neither a full name nor one of the twelve three-letter abbreviations, such as "Sept" or "Mrz", stay unrecognised, so those headers stay invalid as they are today. I am not adding other spellings or other languages. A month token that merely starts with a valid abbreviation, such as "Marc", does not match either array and stays invalid. Day and year validation does not change. A header with day 31 and "Apr" still reaches the `DateTime` constructor and throws there, just as "31 April" does today. The abbreviation doesn't create that path, it only lets more headers reach it.

Nothing visible to callers changes apart from the wider acceptance. The helper is private and the arrays are private static, so the public and internal members keep their names and signatures. `ItemType`, `TimeStamp`, `TimeStampString`, `Message` and the XML attribute and element names stay as they are, so serialised items keep their stored form. Callers compare `ItemType` against values such as `LogServerItemType.Tx`, and that code keeps working. The only visible difference is that more headers now produce valid items, so whatever collects these items will probably see more entries from logs written with short or differently cased months. That is the intended outcome.

Two comments need updating so they don't become false. The `header_` parameter doc should say that the month may be a full English name or its three-letter abbreviation, in any case. The comment explaining the four-token shape should say the same about "Month", and it should keep its warning that extra or doubled spaces still leave the item invalid. The "Interpret - dd mmm yyyy" comment already describes the new behaviour.

Tests should pin down these cases: one header with a three-letter month parsing to the right date and time, one with a full upper-case month name, one with a lower-case abbreviation, and one with an unknown token such as "Sept" staying invalid. A regression case should check that a full, correctly capitalised name still gives exactly the same timestamp as before, and that an Rx or Tx prefix still sets the matching `ItemType`. The constructor is internal, so these tests probably go through the log-server reading path or an internals-visible test assembly, depending on how the existing comms tests are set up.

@@ -22,6 +22,9 @@
         private bool _isValidItem;
         private byte[] _message;
         private DateTime? _timeStamp = null;
+        // Month names as written in log headers, indexed from January
+        private static readonly string[] _monthNames = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+        private static readonly string[] _monthAbbreviations = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
         #endregion
 
         /***** Constructors *****/
@@ -32,7 +35,7 @@
         /// <summary>
         /// Create a data item from a braverel.log file
         /// </summary>
-        /// <param name="header_">Line containing header</param>
+        /// <param name="header_">Line containing header; the month may be a full English name or its three-letter abbreviation, in any case</param>
         /// <param name="lastMsMinute_">if incomming time (HH:mm.mm) is later than MS</param>
         /// <param name="lastMs_"></param>
         internal CCDLogServerItem(string header_ , int lastMsMinute_ , int lastMs_)
@@ -52,7 +55,8 @@
 
             // Interpret - dd mmm yyyy hh:mm:ss.mmm, without the line's LF or CR LF
             string[] tokens = header_.TrimEnd('\r', '\n').Split(' ');
-            // Expects exactly "dd Month yyyy time". Extra or doubled spaces change the token count
+            // Expects exactly "dd Month yyyy time", where Month is a full English month name or its
+            // three-letter abbreviation, in any case. Extra or doubled spaces change the token count
             // and leave the item invalid.
             if (4 == tokens.Length)
             {
@@ -67,17 +71,8 @@
                     //is day a number?
                     if (int.TryParse(tokens[0], out intDay) && int.TryParse(tokens[2], out intYear))
                     {
-                        // Convert literal month to number
-                        string[] months = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
-                        for (int monthIndex = 0; monthIndex < months.Length; monthIndex++)
-                        {
-                            if (months[monthIndex].Equals(tokens[1]))
-                            {
-                                intMonth = monthIndex + 1;
-                                break;
-                            }
-                        }
-                        if (intMonth > 0)
+                        // Convert literal month (full name or three-letter abbreviation) to number
+                        if (TryParseMonthName(tokens[1], out intMonth))
                         { // We have date values
 
                             // Strip out date
@@ -189,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Convert a month name from a log header to its number
+        /// </summary>
+        /// <param name="monthName_">Full English month name or its three-letter abbreviation, in any case</param>
+        /// <param name="month_">Month number 1..12, or 0 if the name is not recognised</param>
+        /// <returns>True if the name was recognised</returns>
+        private static bool TryParseMonthName(string monthName_, out int month_)
+        {
+            month_ = 0;
+            for (int monthIndex = 0; monthIndex < _monthNames.Length; monthIndex++)
+            {
+                if (_monthNames[monthIndex].Equals(monthName_, StringComparison.OrdinalIgnoreCase)
+                    || _monthAbbreviations[monthIndex].Equals(monthName_, StringComparison.OrdinalIgnoreCase))
+                {
+                    month_ = monthIndex + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region ToString
         /// <summary>
         /// Override ToString
